When several crash reports arrive in a row, the crash view shows only the last one, so the first, usually the real cause, disappears before anyone can read it. A stack trace taller than the view is also cut off. Keep the first report on screen, let the user page through the later ones and scroll long text. A report identical to one already held should not appear again. Hold a limited number and say how many others went only to the log. One dismissal still closes everything, and the shown and dismissed notifications keep their timing and arguments.

NotifyCrashReporter stores the incoming report in the single field mReport, and OnGUI draws whatever that field holds. A second call while the view is open assigns a new CrashEventArgs over the old one, so the first report leaves the screen. The summary comment even states this: the later report is logged and replaces the one shown. Nothing is lost from the debug log, but on a device the screen is often the only thing a tester looks at.

That matters because crashes tend to come in chains. A failed load throws once, and then everything that relied on it throws as well. The view ends up showing the last consequence rather than the cause. If the last link in the chain throws on every frame, the first report is probably gone before a person can react at all.

The second weakness is in the drawing. The text goes into one GUI.Label whose rect is the full screen width by the screen height less 64. On an 800 by 480 screen that is 800 by 416. If a line takes about 15 pixels, roughly 27 lines fit, and a stack trace of 60 lines has no way to show the rest. Keeping more reports without fixing this would only give more pages that cannot be read to the end, so I treat both as one rework of the view.

I keep mReport exactly as it is, as the latest report and as the marker for whether the view is open, and put a list named mReports beside it. The wasShown test and the raising of CrashReporterUIShown then need no change. The event still fires once when the view opens, with the report that opened it. On dismissal the handler still receives mReport, which is the newest report, as it does today. The debug menu subscribes to both events, so I don't want their timing or arguments to move.

The obvious alternative is a plain queue in which each dismissal reveals the next report. I decide against it. One click closes the view today, and with a queue a burst of ten reports would need ten clicks. It would also raise an awkward question about when CrashReporterUIDismissed should fire, once per report or only at the end. Paging keeps dismissal as a single act and lets the user go back to the first report after reading a later one.

Take two reports, A and then B, arriving before any click. Under the present lines the first call sets mReport to A and raises the shown event; the second finds wasShown true, sets mReport to B, and the label draws B only. Under the new lines mReports holds A and B, mReportIndex stays at 0, and the text begins with "Report 1 of 2" followed by A. Next moves to B, Previous returns to A. Dismissing passes B to the event in both cases.

A report that repeats on every frame must not fill the list. ListReport therefore compares message and stack trace with every listed report and returns when both match. Comparing with all of them rather than just the last also covers two exceptions that alternate frame by frame, which stay at two pages however long that goes on. Each repeat still reaches the debug log, since the LogLine calls come first and are untouched. String equality also copes with a null message or stack trace, and joining a null into the text gives an empty piece, as it does today.

Distinct reports need a bound as well, for example when the message contains a changing number. I stop at 16, which is more than anyone is likely to page through on a phone, and it also keeps the comparison loop short. The earliest ones are kept because they sit closest to the cause. With 20 different reports the header reads "Report 1 of 16, 4 more only in the debug log", so the limit is not silent. A report beyond the limit that repeats is counted each time, because it isn't remembered; that is acceptable for a figure whose purpose is to send the reader to the log.

For scrolling I use GUI.BeginScrollView with explicit rects, in line with how the view is already drawn, rather than bringing in automatic layout. The content height comes from CalcHeight on the label style for the width actually used. That width is 24 pixels less than the area, which leaves room for the default vertical scroll bar, so a horizontal one should not appear. A single report keeps its text exactly, with no header, but it wraps slightly earlier: 776 pixels instead of 800 on the screen above.

The Previous and Next buttons take their own row above the dismiss button, and only when there is more than one report. On the 480 pixel screen the text area is then 352 high instead of 416. The dismiss button keeps its place and its full width, so its position doesn't shift when a second report arrives. Paging is clamped at both ends instead of wrapping around, and it returns the scroll position to the top, since an offset from one trace means nothing in another.

Dismissal has to reset everything before the event is raised. The present code already copies mReport to a local and clears the field first, which allows a handler to report a new crash from inside the event. I hold to that order: the list, the index, the count of unlisted reports and the scroll position are all cleared next to mReport. If the index survived, a fresh list with one entry could be read at position 1 and throw from within the crash view itself.

The list and the field have to agree: while mReport is set, mReports must hold at least one entry, because the drawing code reads from it. Both are filled in the same call and cleared together, so this holds as long as reports arrive on the thread that draws the GUI. The present code probably assumes that too, as it raises UI events directly from NotifyCrashReporter, but it still has to be checked for whoever forwards the log messages.

A test should send A and B and confirm that the shown event fires once with A, that the first page is still A, and that dismissing fires once with B and leaves nothing listed. It should send A twice and expect one page without a header. It should send 17 distinct reports and expect 16 pages and one counted as log only. Finally, a handler that reports a new crash during dismissal should reopen the view on that report alone, at the first page. Scrolling is best checked by hand with a trace longer than the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
     This class is a singleton object that can be instantiated to notify the crash reporter.
@@ -16,6 +17,12 @@
     /// to it.
     /// </summary>
     const string kName = "ProDebug.DebugManager";
+
+    // Reports beyond this many distinct ones are only counted, the earliest are kept.
+    const int kMaxListedReports = 16;
+    const float kButtonHeight = 64.0f;
+    // Kept free beside the text, so that the vertical scroll bar does not cause a horizontal one.
+    const float kScrollBarSpace = 24.0f;
 
     static DebugManager mInstance;
 
@@ -76,8 +83,9 @@
 
     /// <summary>
     /// Writes the report to the debug log, raises CrashReporterUIShown and shows the report until
-    /// its button is clicked, which raises CrashReporterUIDismissed. A report that comes while one
-    /// is shown is logged and replaces it without raising the event again.
+    /// its dismiss button is clicked, which raises CrashReporterUIDismissed with the latest report.
+    /// A report that comes while one is shown is logged and listed behind it without raising the
+    /// event again, and the user can page to it. A report equal to a listed one is not listed twice.
     /// </summary>
     public void NotifyCrashReporter(string message, string stackTrace)
     {
@@ -86,9 +94,30 @@
 
         bool wasShown = null != mReport;
         mReport = new CrashEventArgs(message, stackTrace);
+        ListReport(mReport);
         if (!wasShown && null != CrashReporterUIShown)
         {
             CrashReporterUIShown(this, mReport);
+        }
+    }
+
+    void ListReport(CrashEventArgs report)
+    {
+        foreach (CrashEventArgs listed in mReports)
+        {
+            if (listed.message == report.message && listed.stackTrace == report.stackTrace)
+            {
+                return;
+            }
+        }
+
+        if (mReports.Count < kMaxListedReports)
+        {
+            mReports.Add(report);
+        }
+        else
+        {
+            mUnlistedCount++;
         }
     }
 
@@ -96,11 +125,14 @@
     {
         if (null != mReport)
         {
-            GUI.Label(new Rect(0.0f, 0.0f, Screen.width, Screen.height - 64.0f), mReport.message + "\n" + mReport.stackTrace);
-            if (GUI.Button(new Rect(0.0f, Screen.height - 64.0f, Screen.width, 64.0f), kDismissLabel))
+            DrawReports(new Rect(0.0f, 0.0f, Screen.width, Screen.height - kButtonHeight));
+            if (GUI.Button(new Rect(0.0f, Screen.height - kButtonHeight, Screen.width, kButtonHeight), kDismissLabel))
             {
                 CrashEventArgs report = mReport;
                 mReport = null;
+                mReports.Clear();
+                mUnlistedCount = 0;
+                ShowReport(0);
                 if (null != CrashReporterUIDismissed)
                 {
                     CrashReporterUIDismissed(this, report);
@@ -110,7 +142,50 @@
     }
 
     const string kDismissLabel = "Dismiss crash report";
+    const string kPreviousLabel = "Previous";
+    const string kNextLabel = "Next";
+
+    // The latest report, null while nothing is shown. mReports has an entry whenever this is set.
     CrashEventArgs mReport;
+    List<CrashEventArgs> mReports = new List<CrashEventArgs>();
+    int mReportIndex;
+    int mUnlistedCount;
+    Vector2 mScrollPosition;
+
+    void ShowReport(int index)
+    {
+        mReportIndex = Mathf.Max(0, Mathf.Min(index, mReports.Count - 1));
+        mScrollPosition = Vector2.zero;
+    }
+
+    void DrawReports(Rect area)
+    {
+        string header = "";
+        if (mReports.Count > 1)
+        {
+            area.height -= kButtonHeight;
+            float half = area.width * 0.5f;
+            if (GUI.Button(new Rect(area.x, area.yMax, half, kButtonHeight), kPreviousLabel))
+            {
+                ShowReport(mReportIndex - 1);
+            }
+            if (GUI.Button(new Rect(area.x + half, area.yMax, half, kButtonHeight), kNextLabel))
+            {
+                ShowReport(mReportIndex + 1);
+            }
+
+            string unlisted = mUnlistedCount > 0 ? ", " + mUnlistedCount + " more only in the debug log" : "";
+            header = "Report " + (mReportIndex + 1) + " of " + mReports.Count + unlisted + "\n";
+        }
+
+        CrashEventArgs report = mReports[mReportIndex];
+        string text = header + report.message + "\n" + report.stackTrace;
+        float width = area.width - kScrollBarSpace;
+        Rect content = new Rect(0.0f, 0.0f, width, GUI.skin.label.CalcHeight(new GUIContent(text), width));
+        mScrollPosition = GUI.BeginScrollView(area, mScrollPosition, content);
+        GUI.Label(content, text);
+        GUI.EndScrollView();
+    }
 
     string URIEncodeString(string inString)
     {
